Make each mission briefing clean up after itself. Today every showing subscribes to the battle initiator again and hiding never undoes it, so failures get handled several times and by briefings long gone. A briefing hidden right after it opens can still have its opponents appear a frame later, and repeated attack clicks start the battle repeatedly.

A hidden or replaced briefing should leave nothing behind, and attack clicks should count once, and only while the briefing is up. A failure arriving after hiding must still take down the loading screen, unless another briefing has since been shown.

ShowView acquires two things that outlive the call: a subscription to BattleInitiateFailed on the initiator it receives, and a coroutine that fills in the opponents one frame later. HideView gives back neither. It hides the opponent controller, resets the view and clears previousScreenType, and that is all. The only place that unsubscribes is OnDestroy, and it does so once, for whichever initiator was stored last.

Take one initiator shown three times with a hide between each. The handler is then attached three times, so one reported failure calls Hide on the loading screen three times, and OnDestroy takes off a single subscription and leaves two pointing at a destroyed presenter. With the new lines each ShowView first releases the previous subscription, and HideView normally has released it already, so the same sequence leaves exactly one handler, one Hide call per failure and nothing after destruction.

With two different initiators the present behaviour is worse than repetition. ShowView overwrites battleInitiator, so the reference to the first one is gone while its subscription stays. If that first initiator reports a failure later, it hides the loading screen even if the screen belongs to an attack launched from the second briefing. Releasing before the field is overwritten closes that gap, because the field always names the one initiator we are attached to.

The coroutine has a similar problem. If ShowView and HideView both run in frame 10, the opponent controller is hidden in frame 10, and in frame 11 the coroutine wakes, passes the enemies on and shows the controller for a briefing that is no longer up. Deactivating the presenter's object would stop the coroutine, but nothing in this class does that, so I do not want to rely on it. Keeping the Coroutine returned by StartCoroutine lets HideView stop it before it calls opponentViewController.HideView. ShowView stops it as well, so a second briefing opened in the same frame does not get the first mission's enemies in passing.

The obvious fix for the subscription is to unsubscribe unconditionally in HideView, and that would introduce a bug. The attack click shows the loading screen and then asks the initiator to start the battle, and the outcome may well come back later. If the briefing is hidden in between, the failure handler is what takes the loading screen down. Today the leaked subscription happens to cover this. An unconditional release would leave the player staring at a loading screen after a failure.

So I track whether an attack is waiting for its outcome. HideView releases the initiator only when none is. When one is, the subscription survives the hide, and the failure handler releases it once the failure has arrived and the briefing is no longer shown. If the battle starts successfully there is no failure to wait for, and the subscription ends at the next ShowView or in OnDestroy. That is at most one lingering handler, held for a reason.

The same flag settles repeated clicks. At present two quick clicks call InitiateBattle twice; nothing in the click handler prevents it, and whether the loading screen swallows the second click is up to the UI. With the new guard the second click returns before it touches the loading screen or the initiator. The flag has to be set before InitiateBattle is called, since an initiator may report failure synchronously from inside that call. Setting it afterwards would overwrite the reset done by the failure handler and lock the button. After a failure the flag is false again, so the player can retry from the same briefing.

Because HideView can now clear battleInitiator, a click that lands after hiding would meet a null reference with the loading screen already up. The guard therefore also checks that the briefing is shown. I prefer this to keeping the stale initiator around, as starting a battle from a briefing that has been dismissed is not something the player can mean.

One case needs a deliberate decision: a new briefing shown while the previous attack is still pending. ShowView releases the old initiator and resets the flag, so a late failure from the old one no longer hides the loading screen. If the same initiator is passed again, it is attached again and its failure is still handled. I accept the difference for a different initiator, because a stale result interfering with the current briefing is part of what is being fixed.

The public surface does not move. The briefing screen calls ShowView with its mission summary, initiator and previous screen, and calls HideView without arguments, and both keep their signatures. Calling HideView before any ShowView, or twice in a row, is still safe, because both clean-up helpers check for null. The failure handler still hides the loading screen whenever it is called, including when no attack is marked as pending.

Tests should use a fake initiator that counts its subscribers and its InitiateBattle calls. They should pin down one subscriber after several shows, none after a plain hide, one after a hide during a pending attack and none once that failure is raised. Beyond that, two clicks should give one InitiateBattle call, a synchronous failure should allow a second attempt, and showing and hiding within one frame should leave the opponent controller hidden on the next.

@@ -5,7 +5,11 @@
  * screen and asks the initiator to start the battle, and a reported failure hides the loading
  * screen again. The home button returns to the stored screen; if that screen is an
  * OpponentSelectionScreen, it is first told no rescan is needed and the map scanner switches to
- * the world map. HideView clears the opponents, the view and the stored screen type.
+ * the world map. HideView clears the opponents, the view and the stored screen type, and cancels
+ * an opponent fill that has not run yet. The presenter listens to one initiator at a time and lets
+ * go of it in HideView, or, if an attack is still waiting for its outcome, when the failure arrives
+ * or the next briefing is shown. Attack clicks are ignored while an attack is pending or the
+ * briefing is hidden.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,7 +29,16 @@
 
     private Type previousScreenType;
 
+    // The initiator whose failures are listened to, or null when there is none.
     private IBattleInitiator battleInitiator;
+
+    // The opponent fill that is still waiting for its frame, or null when there is none.
+    private Coroutine pendingOpponents;
+
+    private bool isShown;
+
+    // Set by the attack click, cleared by a reported failure or by the next ShowView.
+    private bool isAttackPending;
 
     protected void Awake()
     {
@@ -35,16 +48,17 @@
 
     protected void OnDestroy()
     {
-        // Null until ShowView has run, so destroying a presenter that was never shown skips the
-        // unsubscribe.
-        if (battleInitiator != null)
-        {
-            battleInitiator.BattleInitiateFailed -= BattleInitiator_BattleInitiateFailed;
-        }
+        ReleaseBattleInitiator();
     }
 
     public void ShowView(MissionSummary mission, IBattleInitiator initiator, Type previousScreen)
     {
+        // Whatever an earlier briefing left behind ends here, before its initiator is replaced.
+        CancelPendingOpponents();
+        ReleaseBattleInitiator();
+        isAttackPending = false;
+        isShown = true;
+
         previousScreenType = previousScreen;
         battleInitiator = initiator;
         battleInitiator.BattleInitiateFailed += BattleInitiator_BattleInitiateFailed;
@@ -53,11 +67,21 @@
 
         // The enemies are filled in one frame later by the coroutine below, not in the same call
         // as SetupView.
-        StartCoroutine(WaitAndShowMissionOpponents(mission));
+        pendingOpponents = StartCoroutine(WaitAndShowMissionOpponents(mission));
     }
 
     public void HideView()
     {
+        isShown = false;
+        CancelPendingOpponents();
+
+        // A failure reported after hiding still has to take the loading screen down, so a pending
+        // attack keeps the subscription alive.
+        if (!isAttackPending)
+        {
+            ReleaseBattleInitiator();
+        }
+
         opponentViewController.HideView();
         view.ResetView();
         previousScreenType = null;
@@ -66,6 +90,7 @@
     private IEnumerator WaitAndShowMissionOpponents(MissionSummary missionSummary)
     {
         yield return null;
+        pendingOpponents = null;
         ShowMissionOpponents(missionSummary);
     }
 
@@ -89,12 +114,42 @@
 
     private void View_AttackButtonClick()
     {
+        if (!isShown || isAttackPending)
+        {
+            return;
+        }
+
+        // Set before the call, because the initiator may report a failure from inside it.
+        isAttackPending = true;
         PersistentGenericSingleton<LoadingScreen>.Instance.Show();
         battleInitiator.InitiateBattle();
     }
 
     private void BattleInitiator_BattleInitiateFailed(BattleInitiateFailedReason reason)
     {
+        isAttackPending = false;
+        if (!isShown)
+        {
+            ReleaseBattleInitiator();
+        }
         PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
     }
+
+    private void CancelPendingOpponents()
+    {
+        if (pendingOpponents != null)
+        {
+            StopCoroutine(pendingOpponents);
+            pendingOpponents = null;
+        }
+    }
+
+    private void ReleaseBattleInitiator()
+    {
+        if (battleInitiator != null)
+        {
+            battleInitiator.BattleInitiateFailed -= BattleInitiator_BattleInitiateFailed;
+            battleInitiator = null;
+        }
+    }
 }
